The tags manager publishes its tag collection as a plain observable collection, but its own bookkeeping only follows single adds and removes. If the collection is cleared or an item is replaced, departed tags keep raising rename notifications, and replacements never raise any. A tag taken out directly also keeps its recorded queries.

Whatever is done to the collection, renames should be reported exactly once per change, and only for tags currently in it. Once a tag is gone, its recorded queries should be forgotten and any query list already handed out emptied, even while removal is still being announced. Otherwise stale tags linger and notifications double up.

The manager owns a public `ObservableCollection<XtDqmTag>` called `Tags` and keeps two kinds of private state about it: the `NameChanged` subscriptions that feed `TagNameChanged`, and the `_tagsQueries` map from a tag to its attached queries. Both are meant to describe the tags in the collection. The trouble is that the collection can change in more ways than the bookkeeping follows.

`OnTagsCollectionChanged` switches on the action. For `Add` it subscribes to each new item, for `Remove` it unsubscribes from each old item, and for everything else it returns. `Replace` and `Reset` therefore leave the subscriptions exactly as they were. With an `ObservableCollection`, assigning through the indexer produces the first and `Clear` produces the second, so both are ordinary operations for anyone holding `Tags`. `XtDqmQueryVM` passes the same collection on through its own `Tags` property, so the manager is not the only place with a reference to it.

The map has a wider gap. The handler never touches `_tagsQueries`, even for `Remove`. The only removal of a map entry near these lines is in `DetachTag`, when the last query goes. A tag taken out of `Tags` directly while queries are attached keeps its entry, and the view models in that entry stay referenced by the manager.

Take a tag named "Roads", attached to queries A and B, and call `Tags.Clear()`. Under the present lines the action is `Reset`, the handler returns, "Roads" stays subscribed and its entry still holds two queries. Renaming it still raises `TagNameChanged` for a tag that is no longer in the set. If the same instance is then added again, the `Add` branch subscribes a second time, and one rename raises `TagNameChanged` twice. Under the new lines the clear unsubscribes "Roads", removes its entry and empties the list. A rename after that raises nothing, and adding the instance back gives one notification per rename.

Replacement is the mirror case. If `Tags[0]` holds "Roads" and is assigned a new tag "Rivers", today "Roads" keeps notifying and "Rivers" never does, because nobody subscribes to it. Afterwards "Rivers" is subscribed and "Roads" is not. I do not carry the queries of "Roads" over to "Rivers": a different tag in the same slot says nothing about which queries want it, and the query view models keep attaching through `AttachTag`.

The obvious small fix is two more branches in the switch. `Replace` would work, since the arguments carry old and new items, but `Reset` carries no old items and by then `Tags` is already empty, so nothing in the event says whom to unsubscribe from. The manager has to remember its subscriptions itself. Once it does, interpreting each action separately is pointless: comparing what is subscribed with what `Tags` holds now gives the right answer for all of them. Only `Move` can be skipped, because it changes order and not membership. The comparison walks the whole collection on each change, which I accept for a set of tags that people name by hand and that is probably small.

The remembered set must compare tags by reference. A subscription belongs to one instance, so two tags that happen to be equal need one each. The tags are also renamed while they sit in the set, and if the tag's hash code depends on its name, which I have not established, a default `HashSet` would lose track of a renamed tag and never release it. A small private comparer built on `RuntimeHelpers.GetHashCode` removes the question. The framework's ready-made reference comparer exists only in newer runtimes, and this WPF code may well target an older one.

For the map I deliberately keep the tag's own equality. The dictionary uses the default comparer today, and swapping it could make lookups with an equal but distinct instance start to fail. So the pruning step asks `Tags.Contains` for each key, which is the membership rule that the `AttachTag` condition described in the header suggests. If a tag is replaced by an equal one, the entry survives, which matches how the map already treats the two.

Dropping an entry also empties its list when there is anything in it. `GetQueries` probably hands out that live collection, which I still have to check, and a view bound to it would otherwise go on showing queries for a tag that no longer exists. In the normal detach path the list is already empty when the tag goes, so the count check keeps that path from raising a pointless reset. The entry leaves the map before the list is cleared, so a listener on the list already finds the map in its final state.

`DetachTag` keeps its order: `Tags.Remove` first, then `_tagsQueries.Remove`. The handler now usually removes the entry during the first call, which leaves the second with nothing to do. I keep it for two cases. After disposal the collection handler is detached, so nothing else would drop the entry; and if `Tags` holds the tag twice, one occurrence survives the removal and the handler rightly leaves the entry alone. One timing difference follows: another listener on `Tags` that looks the tag up during its removal can find no entry, where today it finds an empty list.

Duplicates put in by hand improve as well. `AddTag` probably refuses them, but `Tags.Add` does not, and at present the same instance added twice is subscribed twice. With the set, the second add changes nothing, and removing one of the two occurrences keeps the single subscription alive because the instance is still present. Today both subscriptions would raise, so a listener sees one event per rename instead of two.

`Dispose` has the same blind spot as the handler: it walks `Tags`, so a tag that left through `Clear` before disposal stays subscribed and keeps the manager reachable through its event. Walking the remembered set covers everything that was actually subscribed. It needs a copy, since unsubscribing takes the tag out of the set being enumerated. The contents of `Tags` and `_tagsQueries` still survive disposal, as the comment there says.

There is one cost. A caller that removes a tag directly and inserts it again, perhaps to reorder, finds its queries forgotten and has to attach them again, where today the old entry would be picked up. I think that is the right reading, because a removed tag is gone, and `Move` exists for reordering and leaves everything in place. `XtDqmQueryVM` does its work through `AddTag`, `AttachTag` and `DetachTag`, and a late `DetachTag` for a forgotten tag should simply find nothing to do.

Tests should count `TagNameChanged` events around each kind of change: none from a tag after `Clear`, none from the old and one from the new after a replacement, one after clearing and adding back, one for an instance present twice, and still one once a single occurrence is removed. On the query side, a direct `Remove` and a `Clear` should both forget the entry and empty a list obtained earlier, while `Move` should leave subscriptions and queries intact. A last case should clear, add a different tag, dispose, and rename both tags, expecting silence. The ordinary path of attaching two queries and detaching them one at a time deserves a check too, since its final removal now runs through the handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared set of tags and records which query view models each tag is attached to, dropping
  * a tag once its last query is detached. Tags enter the set through AddTag, and a
- * collection-changed handler subscribes to each added tag's NameChanged and unsubscribes on
- * removal, re-raising renames as TagNameChanged with the tag as argument. GetTag finds an existing
+ * collection-changed handler brings the bookkeeping in line with Tags after every change to its
+ * contents, including Clear and replacement: each tag present has one NameChanged subscription,
+ * and a tag that left has neither a subscription nor recorded queries. Renames are re-raised as
+ * TagNameChanged with the tag as argument. GetTag finds an existing
  * tag by trimmed, case-insensitive name or builds a new one without adding it, and AttachTag
  * ignores tags not in Tags, so callers must call AddTag in between. Dispose drops the name
  * subscriptions and the collection handler.
@@ -14,6 +16,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Manager for tag collection with observable and shared tags support.
@@ -22,10 +25,18 @@
     {
         /// <summary>
         /// Maps each tag to its attached queries; an entry appears only through AttachTag and is
-        /// removed together with the tag when its list becomes empty.
+        /// removed when its list becomes empty or when the tag leaves Tags in any other way.
         /// </summary>
         private readonly Dictionary<XtDqmTag, ObservableCollection<XtDqmQueryVM>> _tagsQueries
             = new Dictionary<XtDqmTag, ObservableCollection<XtDqmQueryVM>>();
+
+        /// <summary>
+        /// The tag instances whose NameChanged this manager is subscribed to. A reset of Tags does
+        /// not tell which tags were in it, so they have to be remembered here. Instances are
+        /// compared by reference, because tags are renamed while they are in the set.
+        /// </summary>
+        private readonly HashSet<XtDqmTag> _subscribedTags
+            = new HashSet<XtDqmTag>(TagReferenceComparer.Instance);
 
         private bool _disposed;
 
@@ -43,41 +54,77 @@
 
         private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change subscriptions; every other action returns without
-            // touching them.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        foreach (XtDqmTag tag in e.NewItems.OfType<XtDqmTag>())
-                        {
-                            SubscribeToTagEvents(tag);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        foreach (XtDqmTag tag in e.OldItems.OfType<XtDqmTag>())
-                        {
-                            UnsubscribeFromTagEvents(tag);
-                        }
-                    }
-                    break;
-                default:
-                    return;
+            // A move only reorders Tags; every other action can change which tags it holds.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            SyncTagSubscriptions();
+            DropQueriesOfMissingTags();
+        }
+
+        /// <summary>
+        /// Makes the NameChanged subscriptions match the tag instances that Tags holds now.
+        /// </summary>
+        private void SyncTagSubscriptions()
+        {
+            var current = new HashSet<XtDqmTag>(Tags.OfType<XtDqmTag>(), TagReferenceComparer.Instance);
+
+            // Copied into a list first because unsubscribing removes the tag from _subscribedTags.
+            var departed = _subscribedTags
+                .Where(t => !current.Contains(t))
+                .ToList();
+
+            foreach (var tag in departed)
+            {
+                UnsubscribeFromTagEvents(tag);
+            }
+
+            foreach (var tag in current)
+            {
+                SubscribeToTagEvents(tag);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the queries of every tag that is no longer in Tags.
+        /// </summary>
+        private void DropQueriesOfMissingTags()
+        {
+            // Contains uses the tag's equality, as the keys of _tagsQueries do.
+            var stale = _tagsQueries
+                .Where(kv => !Tags.Contains(kv.Key))
+                .ToList();
+
+            foreach (var entry in stale)
+            {
+                _tagsQueries.Remove(entry.Key);
+
+                // Whoever still holds the live collection sees it become empty. After the last
+                // DetachTag it is empty already and needs no further notification.
+                if (entry.Value.Count > 0)
+                {
+                    entry.Value.Clear();
+                }
             }
         }
 
         private void SubscribeToTagEvents(XtDqmTag tag)
         {
-            tag.NameChanged += OnTagNameChanged;
+            // Add returns false for a known instance, so a tag is never subscribed twice.
+            if (_subscribedTags.Add(tag))
+            {
+                tag.NameChanged += OnTagNameChanged;
+            }
         }
 
         private void UnsubscribeFromTagEvents(XtDqmTag tag)
         {
-            tag.NameChanged -= OnTagNameChanged;
+            if (_subscribedTags.Remove(tag))
+            {
+                tag.NameChanged -= OnTagNameChanged;
+            }
         }
 
         private void OnTagNameChanged(object sender, EventArgs e)
@@ -146,6 +193,8 @@
             if (!tagQueries.Any())
             {
                 Tags.Remove(tag);
+                // The collection handler has normally dropped the entry by now. It has not when
+                // this manager is disposed or when Tags held the tag more than once.
                 _tagsQueries.Remove(tag);
             }
         }
@@ -210,7 +259,9 @@
             {
                 if (disposing)
                 {
-                    foreach (var tag in Tags)
+                    // Copied into a list first because unsubscribing removes the tag from
+                    // _subscribedTags.
+                    foreach (var tag in _subscribedTags.ToList())
                     {
                         UnsubscribeFromTagEvents(tag);
                     }
@@ -227,5 +278,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares tags by instance, whatever equality the tag itself defines.
+        /// </summary>
+        private sealed class TagReferenceComparer : IEqualityComparer<XtDqmTag>
+        {
+            public static readonly TagReferenceComparer Instance = new TagReferenceComparer();
+
+            private TagReferenceComparer()
+            {
+            }
+
+            public bool Equals(XtDqmTag x, XtDqmTag y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(XtDqmTag tag)
+            {
+                // Does not depend on the tag's name, so a rename cannot lose the tag in a set.
+                return RuntimeHelpers.GetHashCode(tag);
+            }
+        }
     }
 }
